When the sale process form cannot open or save a record, the user is left guessing. One bad entry, a record gone from the file, a file with no record to copy, or a record lacking an element all end in the same "check the input" alert. Typing a bad amount brings an alert that names no field. Opening a missing record, or one with an unreadable deadline, fails outright.

Please make the form say exactly what is wrong, listing every bad field at once, and open such records without an error: default values for a missing record, an empty deadline for an unreadable one. Entries accepted today must still save, with the same stored values.

The save handler does its checking by accident. It parses the deadline and the three amounts while it writes them into the record, and it reads the selected item of five lists on the way. Whatever goes wrong throws, and one catch for Exception answers with 保存进程失败，请检查输入的数据. The text is the same for a mistyped date, a list with nothing selected and a record that has vanished from the file, so the user cannot tell which it is.

In two of those cases the alert is misleading as well as vague. With operate type "2" the handler takes deNode.ParentNode, and deNode is null when no ProcessID matches. With type "1" it clones the first child of HouseSaleProcesses, which is null when the file holds no records. Both become null reference failures, and the user is told to check data that is perfectly fine. A record without, say, a HouseStatus element ends the same way.

Opening has a matching gap. The code looks up the ProcessID element and dereferences its parent at once, so an id that is no longer in the file throws while the form is being prepared. The deadline is also parsed unguarded: a missing FinishTimeLimit reads as an empty string, and DateTime.Parse rejects that. Nothing in these lines catches either, so the user probably gets an error page instead of the form.

I want to separate the three kinds of trouble, because they call for different answers. Bad entries can be found before the file is touched, and they should all be listed together. A missing record or element can only be found once the file is loaded, and it deserves its own sentence. Anything else, such as a file that cannot be written, keeps the general alert, since I have nothing more precise to say about it.

For the entries I add one check that goes through exactly the fields the handler parses or dereferences: the deadline, the three amounts and the five selections. It uses the same decimal.Parse and DateTime.Parse calls as the writing code, so the two cannot disagree about what is acceptable. Item name, description and order are copied as plain text today and are never refused, so I leave them out. I am also not adding business rules such as forbidding negative amounts, because that would refuse saves that succeed now.

Take a form with the deadline 2024-05-20, an amount to pay of 1000 and a paid amount of 12o0, with a letter o. At present the save loads the file, writes a few nodes in memory, throws a FormatException at MoneyPayed and shows the general sentence. With the check, it stops before loading anything and shows the same sentence followed by a line reading 已付金额不是有效的数字. If the deadline is also blank, a line for 完成期限 appears in the same alert, so the user corrects both in one go.

A good entry gives the same result either way. A paid amount of 1,234.50 still parses and is stored as 1234.50, and the deadline is still written as the date followed by the fixed midnight time and +08:00 offset. The texts I use for the fields are the ones already in the comments beside each write, such as 应付金额 and 币种. Whether the labels on the page use exactly the same words still has to be checked.

The selection check compares SelectedItem with null. The currency list is the likeliest case: a company with no currencies probably leaves it empty, and then SelectedItem is null and the present code fails on .Value. A placeholder row with the value -1 counts as a selection and is still stored, as it is today. That is arguably wrong, but refusing it would be a new rule about data and not a clearer message.

For problems in the file I throw an ApplicationException with a short fixed text and catch it ahead of the general catch. The alternative is to test and return at each point, but there are sixteen element writes, and that would bury the handler in conditions. One small writer that looks up the element, complains by name if it is absent and otherwise sets the text also replaces the repeated pairs of lookup and assignment. The document is only saved after every write has succeeded, so a refusal halfway through leaves the file as it was, even when a copy has already been appended in memory.

I considered creating a missing element instead of refusing the record. That would make more records saveable, but it would put elements into a stored file whose other readers may depend on their order or on their absence. Likewise I do not build a first record from nothing when the list is empty: the copied record probably carries elements this form knows nothing about, and I would be inventing their values. Saying what is missing is the safer step.

On opening, a record that is not found now gives an alert and the default values a new record starts from, with the description cleared as well, so nothing typed for an earlier record lingers in the text fields. If the user presses Save anyway, the lookup fails again and the save is refused, so the defaults cannot reach another record. An unreadable deadline leaves its box empty, and the save check then asks for it. I prefer that to filling in today's date, which would look like stored data. The host page opens existing records with type 2 and new ones with type 0 as the id and 1 as the operate type, and both calls keep their meaning.

The two TextChanged handlers hold the same subtraction and the same alert, 请输入正确的金额, which does not say which amount is at fault. They move to one shared method that uses the same amount check. With 1000 and 250 the remaining amount is still 750.00. With abc in the amount to pay, the old sentence is followed by a line naming 应付金额, and the remaining amount is left alone. The present catch covers only FormatException, so a number too large for decimal escapes it; the shared check also treats that as a bad amount.

Two details need care. The line breaks in the alert must reach the browser as an escape inside the script string, so they are written as \\n in the C# source; a real line break would break the script. And the messages contain only fixed texts and element names, never what the user typed, so they need no escaping. A bad amount that is changed and saved in the same request can still bring two alerts, one from the handler and one from the save, as can happen today.

Tests should pin down a save with two bad fields, which lists both and leaves the file untouched; a save for an absent id; an addition to an empty list; and a record lacking one element, whose name must appear in the alert. On the opening side, an absent id and an empty FinishTimeLimit should both yield a usable form. A plain edit and a plain addition should store the same element texts as before. One thing I leave alone: an added record is stored with the id it was opened with, which is 0 from the host page, so two additions share an id and a lookup finds the first.

@@ -6,7 +6,8 @@
  * and ViewState, so that on postback ibtSave_Click can reopen the file, locate or clone the record
  * element, overwrite its child nodes from the form and save the file. The drop-down lists are
  * filled from the data layer on the first request and filtered by the company id in session. A
- * successful save rebinds the host page and hides the parent container.
+ * successful save rebinds the host page and hides the parent container; a save that cannot go
+ * through leaves the form open and tells the user which fields, record or element are at fault.
  */
 using System;
 using System.Data;
@@ -166,18 +167,23 @@
                 oXmlDocument.Load(Server.MapPath(sPath));
                 
                 // 检查XML的根节点
-				XmlNode rootNode = oXmlDocument.SelectSingleNode("Subscribe/HouseSaleProcesses/SaleProcesses/ProcessID[.=\"" + nProcessID.ToString() + "\"]");
-			 	// The XPath matches the ProcessID element whose text equals the id, so 12 selects
-			 	// <ProcessID>12</ProcessID>. Its parent is the record whose children are read
-			 	// below. A record with that id must exist, because rootNode is dereferenced
-			 	// directly.
-			 	XmlNode rootNode1 = rootNode.ParentNode;
+				XmlNode rootNode1 = oFindProcessNode(oXmlDocument, nProcessID);
+				if(rootNode1 == null)
+				{
+					// The form shows the defaults instead of values left from an earlier record.
+					// Saving it is refused, because ibtSave_Click does not find the record either.
+					vSetDefaultValues();
+					txtDescripte.Text = "";
+					vAlert("该流程记录已不存在");
+					return;
+				}
 				TraceDebug.nWriteLog(1, "销售管理", "SetSaleTempProcessData()", " root节点内容:" + rootNode1.OuterXml);
 
 				txtDescripte.Text          = sGetNodeInnerText(rootNode1.SelectSingleNode("Description"));
-				// FinishTimeLimit must hold a parseable date. A missing node yields an empty
-				// string, which DateTime.Parse rejects.
-				txtFinishTimeLimit.Text    = DateTime.Parse(sGetNodeInnerText(rootNode1.SelectSingleNode("FinishTimeLimit"))).ToShortDateString();
+				// A missing or unreadable deadline leaves the box empty; ibtSave_Click then asks
+				// for one.
+				string sFinishTimeLimit    = sGetNodeInnerText(rootNode1.SelectSingleNode("FinishTimeLimit"));
+				txtFinishTimeLimit.Text    = bIsDate(sFinishTimeLimit) ? DateTime.Parse(sFinishTimeLimit).ToShortDateString() : "";
 				txtItemName.Text           = sGetNodeInnerText(rootNode1.SelectSingleNode("ItemName"));
 				txtMoneyPayed.Text         = sGetNodeInnerText(rootNode1.SelectSingleNode("MoneyPayed"));
 				txtMoneyPayLeft.Text       = sGetNodeInnerText(rootNode1.SelectSingleNode("MoneyPayLeft"));
@@ -196,13 +202,7 @@
 			///当表新增一条记录的情况下
 			else
 			{
-				// Types 0 and 1 start from zero amounts, order 0 and today's date as the deadline.
-				txtMoneyPayed.Text         = "0";
-				txtMoneyPayLeft.Text       = "0";
-				txtMoneyToPay.Text		   = "0";
-				txtFinishTimeLimit.Text    = DateTime.Now.ToShortDateString();
-				txtOrderNo.Text			   = "0";
-				txtItemName.Text		   = "";
+				vSetDefaultValues();
 			}
 		}
 
@@ -219,6 +219,114 @@
 			}
 			catch{}
 			return sNodeValue;
+		}
+
+		/// <summary>
+		/// Starts the form from zero amounts, order 0, no item name and today's date as the
+		/// deadline.
+		/// </summary>
+		private void vSetDefaultValues()
+		{
+			txtMoneyPayed.Text         = "0";
+			txtMoneyPayLeft.Text       = "0";
+			txtMoneyToPay.Text         = "0";
+			txtFinishTimeLimit.Text    = DateTime.Now.ToShortDateString();
+			txtOrderNo.Text            = "0";
+			txtItemName.Text           = "";
+		}
+
+		/// <summary>
+		/// Shows a message box in the browser. The text goes into a script string as it is, so
+		/// only fixed texts may be passed, never what the user typed.
+		/// </summary>
+		private void vAlert(string sMessage)
+		{
+			Response.Write("<script language = 'javascript'>alert('" + sMessage + "');</script>");
+		}
+
+		private bool bIsDate(string sValue)
+		{
+			try
+			{
+				DateTime.Parse(sValue);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string when the box holds an amount, otherwise a message line naming
+		/// the field. Each line starts with the script escape for a line break.
+		/// </summary>
+		private string sCheckMoney(TextBox txtObject, string sFieldName)
+		{
+			try
+			{
+				decimal.Parse(txtObject.Text);
+				return "";
+			}
+			catch(FormatException)
+			{
+				return "\\n" + sFieldName + "不是有效的数字";
+			}
+			catch(OverflowException)
+			{
+				return "\\n" + sFieldName + "超出允许的范围";
+			}
+		}
+
+		private string sCheckSelected(DropDownList ddlObject, string sFieldName)
+		{
+			return (ddlObject.SelectedItem == null) ? "\\n" + sFieldName + "没有选择" : "";
+		}
+
+		/// <summary>
+		/// Checks every field that ibtSave_Click has to parse or read from a list. Returns one
+		/// message line per bad field, or an empty string when the form can be saved.
+		/// </summary>
+		private string sCheckInput()
+		{
+			string sErrors = "";
+			if(!bIsDate(txtFinishTimeLimit.Text))
+			{
+				sErrors += "\\n完成期限不是有效的日期";
+			}
+			sErrors += sCheckMoney(txtMoneyToPay, "应付金额");
+			sErrors += sCheckMoney(txtMoneyPayed, "已付金额");
+			sErrors += sCheckMoney(txtMoneyPayLeft, "未付金额");
+			sErrors += sCheckSelected(ddlCurrencyName, "币种");
+			sErrors += sCheckSelected(ddlHouseStatus, "销售状态");
+			sErrors += sCheckSelected(ddlPaymentTypeName, "付款类型");
+			sErrors += sCheckSelected(ddlPaymentTypeItemName, "付款子类型");
+			sErrors += sCheckSelected(ddlSystemOperateID, "业务操作");
+			return sErrors;
+		}
+
+		/// <summary>
+		/// Returns the record whose ProcessID element has the id as its text, so 12 finds the
+		/// parent of <ProcessID>12</ProcessID>, or null when the file has no such record.
+		/// </summary>
+		private XmlNode oFindProcessNode(XmlDocument oXmlDocument, int nProcessID)
+		{
+			XmlNode idNode = oXmlDocument.SelectSingleNode("Subscribe/HouseSaleProcesses/SaleProcesses/ProcessID[.=\"" + nProcessID.ToString() + "\"]");
+			return (idNode == null) ? null : idNode.ParentNode;
+		}
+
+		/// <summary>
+		/// Overwrites the text of one child element of a record. A missing element is reported by
+		/// name through an ApplicationException, which ibtSave_Click shows to the user.
+		/// </summary>
+		private void vSetNodeInnerText(XmlNode recordNode, string sNodeName, string sValue)
+		{
+			XmlNode node = recordNode.SelectSingleNode(sNodeName);
+			if(node == null)
+			{
+				throw new ApplicationException("流程记录中缺少节点 " + sNodeName);
+			}
+			node.InnerText = sValue;
 		}
 
 		/// <summary>
@@ -289,7 +397,8 @@
 		/// <summary>
 		/// Writes the form into the XML record and closes the panel. The process id is parsed
 		/// first; null, non-numeric or out-of-range text is logged and alerted, and the handler
-		/// stops before the file is opened.
+		/// stops before the file is opened. The form entries are checked next, also before the
+		/// file is opened, and all bad fields are listed in one message.
 		/// </summary>
 		private void ibtSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
@@ -320,92 +429,98 @@
 
 			try
 			{
+				string sErrors = sCheckInput();
+				if(sErrors != "")
+				{
+					vAlert("保存进程失败，请检查输入的数据" + sErrors);
+					return;
+				}
+
 				// The path comes only from ViewState, so SetSaleTempProcessData must have run on
 				// an earlier request of this page.
 				string sXMLPath = (string)ViewState["XMLPath"];
 				XmlDataDocument oXmlDocument = new XmlDataDocument();
 				oXmlDocument.XmlResolver = null;
                 oXmlDocument.Load(Server.MapPath(sXMLPath));
-				XmlNode deNode = oXmlDocument.SelectSingleNode("Subscribe/HouseSaleProcesses/SaleProcesses/ProcessID[.=\"" + nProcessID.ToString() + "\"]");
 				XmlNode srcNode = null;
 				
 				// The operate type is compared as text: "2" edits the matched record in place and
 				// "1" appends a copy.
 				if(txtOperateType.Text == "2")
 				{
-					srcNode = deNode.ParentNode;
+					srcNode = oFindProcessNode(oXmlDocument, nProcessID);
+					if(srcNode == null)
+					{
+						throw new ApplicationException("该流程记录已不存在");
+					}
 				}
 				else if(txtOperateType.Text == "1")
 				{
 					// For a new record, the first child of HouseSaleProcesses is deep-copied and
-					// appended as a template, so every child element queried below exists. Its
+					// appended as a template, so the file must already hold a record. The copy's
 					// completion status and finish time are then reset to fixed values.
-					deNode = oXmlDocument.SelectSingleNode("Subscribe/HouseSaleProcesses");
+					XmlNode deNode = oXmlDocument.SelectSingleNode("Subscribe/HouseSaleProcesses");
+					if(deNode == null || deNode.FirstChild == null)
+					{
+						throw new ApplicationException("文件中没有可供复制的流程记录");
+					}
 					srcNode = deNode.FirstChild.CloneNode(true);
 					deNode.AppendChild(srcNode);
 					//取得完成状态节点
-					XmlNode compeletStatusNode = srcNode.SelectSingleNode("CompleteStatus");
-					compeletStatusNode.InnerText = "0";
+					vSetNodeInnerText(srcNode, "CompleteStatus", "0");
 					//完成时间
-					XmlNode finishTimenode = srcNode.SelectSingleNode("FinishTime");
-					finishTimenode.InnerText = "1900-01-01T00:00:00.0000000+08:00";
+					vSetNodeInnerText(srcNode, "FinishTime", "1900-01-01T00:00:00.0000000+08:00");
 				}
 				//描述
-				XmlNode desNode  = srcNode.SelectSingleNode("Description");
-				desNode.InnerText = txtDescripte.Text;
+				vSetNodeInnerText(srcNode, "Description", txtDescripte.Text);
 				//完成期限
-				XmlNode datenode  = srcNode.SelectSingleNode("FinishTimeLimit");
 				// Stored as the date in yyyy-MM-dd, followed by a fixed midnight time and +08:00
 				// offset, whatever time of day the box held.
-				datenode.InnerText = DateTime.Parse(txtFinishTimeLimit.Text).ToString("yyyy-MM-dd") + "T00:00:00.0000000+08:00";
+				vSetNodeInnerText(srcNode, "FinishTimeLimit", DateTime.Parse(txtFinishTimeLimit.Text).ToString("yyyy-MM-dd") + "T00:00:00.0000000+08:00");
 				//流程名称
-				XmlNode itemNameNode  = srcNode.SelectSingleNode("ItemName");
-				itemNameNode.InnerText = txtItemName.Text;
+				vSetNodeInnerText(srcNode, "ItemName", txtItemName.Text);
 				//已付金额
-				XmlNode moneypayedNode  = srcNode.SelectSingleNode("MoneyPayed");
 				// Each amount is parsed, so thousands separators from the "n2" formatting done by
-				// the TextChanged handlers are removed, e.g. 1,234.50 is stored as 1234.50, and an
-				// amount that is no number fails the save.
-				moneypayedNode.InnerText =XmlConvert.ToString(decimal.Parse(txtMoneyPayed.Text));
+				// the TextChanged handlers are removed, e.g. 1,234.50 is stored as 1234.50.
+				// sCheckInput has already refused an amount that is no number.
+				vSetNodeInnerText(srcNode, "MoneyPayed", XmlConvert.ToString(decimal.Parse(txtMoneyPayed.Text)));
 				//未付金额
-				XmlNode paylidNode  = srcNode.SelectSingleNode("MoneyPayLeft");
-				paylidNode.InnerText =XmlConvert.ToString(decimal.Parse(txtMoneyPayLeft.Text));
+				vSetNodeInnerText(srcNode, "MoneyPayLeft", XmlConvert.ToString(decimal.Parse(txtMoneyPayLeft.Text)));
 				//应付金额
-				XmlNode payToNode  = srcNode.SelectSingleNode("MoneyToPay");
-				payToNode.InnerText =XmlConvert.ToString(decimal.Parse(txtMoneyToPay.Text));
+				vSetNodeInnerText(srcNode, "MoneyToPay", XmlConvert.ToString(decimal.Parse(txtMoneyToPay.Text)));
 				//排序
-				XmlNode orderNode  = srcNode.SelectSingleNode("ProcessOrder");
-				orderNode.InnerText =txtOrderNo.Text;
+				vSetNodeInnerText(srcNode, "ProcessOrder", txtOrderNo.Text);
 				//ProcessID
-				XmlNode pIDNode  = srcNode.SelectSingleNode("ProcessID");
 				// Writes the current process id into the record; for an appended copy, this
 				// replaces the id taken from the template.
-				pIDNode.InnerText = txtProcessID.Text;
+				vSetNodeInnerText(srcNode, "ProcessID", txtProcessID.Text);
 				//币种
-				XmlNode currencynameNode  = srcNode.SelectSingleNode("CurrencySystemCode");
-				currencynameNode.InnerText = this.ddlCurrencyName.SelectedItem.Value;
+				vSetNodeInnerText(srcNode, "CurrencySystemCode", this.ddlCurrencyName.SelectedItem.Value);
 				///销售状态
-				XmlNode housestatusNode  = srcNode.SelectSingleNode("HouseStatus");
-				housestatusNode.InnerText = this.ddlHouseStatus.SelectedItem.Value;
+				vSetNodeInnerText(srcNode, "HouseStatus", this.ddlHouseStatus.SelectedItem.Value);
 
 				///付款类型
-				XmlNode paymenttypeNode  = srcNode.SelectSingleNode("PaymentType");
-				paymenttypeNode.InnerText = this.ddlPaymentTypeName.SelectedItem.Value;
+				vSetNodeInnerText(srcNode, "PaymentType", this.ddlPaymentTypeName.SelectedItem.Value);
 				///付款子类型
-				XmlNode paymenttypeitemNode  = srcNode.SelectSingleNode("PaymentTypeItem");
-				paymenttypeitemNode.InnerText = this.ddlPaymentTypeItemName.SelectedItem.Value;
+				vSetNodeInnerText(srcNode, "PaymentTypeItem", this.ddlPaymentTypeItemName.SelectedItem.Value);
 				///业务操作
-				XmlNode systemoperateNode  = srcNode.SelectSingleNode("SystemOperateID");
-				systemoperateNode.InnerText = this.ddlSystemOperateID.SelectedItem.Value;
+				vSetNodeInnerText(srcNode, "SystemOperateID", this.ddlSystemOperateID.SelectedItem.Value);
 
 				///修改表示
-				XmlNode modifyflagNode  = srcNode.SelectSingleNode("ModifyFlag");
 				// Every saved record gets ModifyFlag "2", whether it was edited or newly added.
-				modifyflagNode.InnerText ="2";
+				vSetNodeInnerText(srcNode, "ModifyFlag", "2");
 
 				// Save runs only if every earlier write succeeded; on any exception the user is
 				// told and the panel stays open with his input.
 				oXmlDocument.Save(Server.MapPath(sXMLPath));
+			}
+			catch(ApplicationException ae)
+			{
+				// Thrown above with a fixed text when the file lacks the record or an element, so
+				// the message can be shown as it is.
+				TraceDebug.nWriteLog(1, "销售管理", "UCTempProcessesDetail/ibtSave_Click()"," 读写 XML文件异常:" + ae.Message);
+				vAlert("保存进程失败，" + ae.Message);
+				return;
 			}
 			catch(Exception oe)
 			{
@@ -452,16 +567,7 @@
 
 		private void txtMoneyToPay_TextChanged(object sender, System.EventArgs e)
 		{
-			// Left = ToPay - Payed, e.g. 1000 - 250 gives "750.00"; the result uses "n2", so it
-			// can contain thousands separators; a non-numeric field shows a message.
-			try
-			{
-				txtMoneyPayLeft.Text = (decimal.Parse(txtMoneyToPay.Text) - decimal.Parse(txtMoneyPayed.Text)).ToString("n2");
-			}
-			catch(System.FormatException)
-			{
-				Response.Write("<script language = 'javascript'>alert('请输入正确的金额');</script>");
-			}
+			vShowMoneyPayLeft();
 		}
 
 		/// <summary>
@@ -470,14 +576,23 @@
 		/// </summary>
 		private void txtMoneyPayed_TextChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				txtMoneyPayLeft.Text = (decimal.Parse(txtMoneyToPay.Text) - decimal.Parse(txtMoneyPayed.Text)).ToString("n2");
-			}
-			catch(System.FormatException)
-			{
-				Response.Write("<script language = 'javascript'>alert('请输入正确的金额');</script>");
-			}
+			vShowMoneyPayLeft();
+		}
+
+		/// <summary>
+		/// Left = ToPay - Payed, e.g. 1000 - 250 gives "750.00"; the result uses "n2", so it can
+		/// contain thousands separators. When an amount cannot be read, a message names it and the
+		/// remaining amount stays as it was.
+		/// </summary>
+		private void vShowMoneyPayLeft()
+		{
+			string sErrors = sCheckMoney(txtMoneyToPay, "应付金额") + sCheckMoney(txtMoneyPayed, "已付金额");
+			if(sErrors != "")
+			{
+				vAlert("请输入正确的金额" + sErrors);
+				return;
+			}
+			txtMoneyPayLeft.Text = (decimal.Parse(txtMoneyToPay.Text) - decimal.Parse(txtMoneyPayed.Text)).ToString("n2");
 		}
 
 		/// <summary>
